The projection settings window always asks for a client area 738 pixels high, whatever screen it opens on. On a small laptop screen, or with larger system fonts, the bottom of the settings ends up below the visible desktop and is hard or impossible to reach. The window should open entirely inside the usable area of its screen, and settings that do not fit should be reachable by scrolling. The same should hold when a user makes the window smaller by hand. On screens with enough room it should open at its present size.

The form asks for a fixed ClientSize of 724 by 738, laid out against a font cell of 6 by 13, and nothing in its setup compares that with the screen. Its one control fills the whole client area, so whatever part of the window hangs off the desktop takes part of the settings with it. Font scaling makes this worse, since AutoScaleMode.Font enlarges the requested size along with the system font.

Take a 1366 by 768 screen with a 40 pixel task bar, which leaves a working height of 728. The client area alone is 738 high, so even without a title bar it cannot fit. With a typical frame of 16 by 39 pixels the window is 740 by 777. Dragging it up hides the title bar, and shrinking it only squeezes a control that was laid out for the full height.

Two things are needed together: the window must be limited to the working area, and the content must keep its laid-out size so that scroll bars appear. Limiting alone would compress the control. Scrolling alone would leave the lower end of the scroll bar off the desktop. Setting AutoScrollMinSize on the form does the second part while leaving the control filled into the display area: when the client area is larger than the minimum the control still grows with the window, and when it is smaller the control stops shrinking and the form scrolls. Simply choosing a smaller fixed ClientSize would penalise everyone with a normal screen and would still be a guess.

The right moment is OnLoad, after the base call. By then the font scaling is done and Windows Forms has applied a centred start position for a dialog, so the bounds I correct are the ones the user would see. Doing it in the constructor would be too early, because the window may not yet know which screen it lands on. The constructor's signature stays as it is, which matters because the main window creates this form with a presenter inside a using statement.

I do not want to read the content size back from ClientSize at load time. Windows Forms can cap a window that is larger than the desktop, and a capped size would then pass for the full content size. Instead I keep the design size and the design font cell as two named values, use them in the setup as well, and scale by CurrentAutoScaleDimensions. At 6 by 13 the result is 724 by 738. At a cell of 7 by 15 the exact figures are about 844.7 and 851.5, which I truncate to 844 and 851. Rounding down is deliberate: a minimum even one pixel above the real client area would put scroll bars on a window that has plenty of room.

There is a trap in the width. When the height is cut, the vertical scroll bar takes its width out of the client area, and that would force a horizontal bar for the sake of a few pixels. So the window is widened by the scroll bar's width in that case, still capped at the working area. In the laptop example, with a 17 pixel bar, the window becomes 757 by 728 and the 724 pixel content width still fits.

Position is corrected last. Left and top are pulled back so the right and bottom edges lie inside the working area, then held at its left and top edge. Using the area's own edges rather than zero keeps this right for a second monitor or a task bar docked at the top. A window that is already maximised or minimised is left alone, though it still gets the scrolling minimum.

A check on a 1920 by 1040 working area should find the 740 by 777 window unchanged in size and without scroll bars, and one on the small screen should find every edge inside the working area and the last setting reachable. Shrinking by hand should bring up scroll bars in both. It also has to be checked that the settings control does not already scroll itself, since two nested bars would be clumsy.

@@ -1,6 +1,7 @@
 /*
  * Shows the projection settings in a window. The presenter given to the constructor is passed to
- * one ProjectionConfigControl, which fills the whole client area.
+ * one ProjectionConfigControl, which fills the whole client area. The window opens inside the
+ * working area of its screen, and scrolls when it is too small for the settings.
  */
 using MyData.Components.Control;
 
@@ -16,6 +17,13 @@
         private ProjectionConfigControl projectionConfigControl1;
 
         private ProjectionConfigPresenter Presenter;
+
+        /// <summary>
+        /// Client size the settings are laid out for, and the font cell that size belongs to
+        /// </summary>
+        private static readonly System.Drawing.Size DesignClientSize = new System.Drawing.Size(724, 738);
+        private static readonly System.Drawing.SizeF DesignFontCell = new System.Drawing.SizeF(6F, 13F);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +35,43 @@
             Presenter = presenter;
             InitializeComponent();
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base class settles the start position, so the fitting has to come after it.
+            base.OnLoad(e);
+
+            // Rounded down, so that a window at its full size never shows scroll bars.
+            System.Drawing.SizeF cell = CurrentAutoScaleDimensions;
+            AutoScrollMinSize = System.Drawing.Size.Truncate(new System.Drawing.SizeF(
+                DesignClientSize.Width * cell.Width / DesignFontCell.Width,
+                DesignClientSize.Height * cell.Height / DesignFontCell.Height));
+
+            if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the window so that it lies inside the working area of its screen
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int width = Width;
+            if (Height > area.Height)
+            {
+                // Make room for the vertical scroll bar, or it would force a horizontal one too.
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            width = System.Math.Min(width, area.Width);
+            int height = System.Math.Min(Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,9 +99,9 @@
             // 
             // ProjectionConfigForm
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = DesignFontCell;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(724, 738);
+            ClientSize = DesignClientSize;
             Controls.Add(projectionConfigControl1);
             Name = "ProjectionConfigForm";
             Text = "Spatial Projection Configuration";
